When a player wins a campaign fight against a bots target, the overseer chest is redeemed and the player goes straight back to the build view. They never see the result screen, so casualties and rewards go unreported, and they cannot choose where to go next. Other campaign fights do end on that screen.

Please add a per-scene setting on the combat UI component, off by default, that shows the usual result screen once the chest, and any alliance donation effect, is done. The donation's chat button should not linger over that screen. With the setting off, nothing changes.

The end of a won campaign fight against bots takes its own route. ShowEndUi registers HandleCampaignWonDialogueEndedEvent, a chest redeem follows, and HandleRedeemChestEvent then decides how to leave. Both ways out lead to the same place: without a donation OnMoveToBuild is raised directly, and with one it is raised from Handle once AllianceDonationEffectEndEvent arrives. The comment in ShowEndUi says outright that the chest comes instead of the result screen. So the player who has just beaten an overseer is the one who gets no summary and no choice of exit.

The data for a summary is already there. _attackerWon, _casualties and _rewards hold what ShowEndUi received, and according to their comment they exist for the lost-dialogue handler, which gets only the event. The winning path passes through ShowEndUi as well, so the same values are available when the chest is finished. Nothing new has to be stored or passed in, and PlayerAttackBase can go on calling ShowEndUi with its three arguments.

I make this an option, because skipping the screen is documented as intended and some scenes may rely on the quick return. A public bool field fits the component, which is already configured through public fields, and a default of false keeps existing scenes as they are. An extra parameter on ShowEndUi would push a presentation choice into the game modes. Showing the result screen before the chest would mean waiting on its buttons before redeeming, which reorders a flow that now runs dialogue, chest, exit.

The two exits have to agree, so I route both through one private method, FinishCampaignWin. With ShowResultAfterCampaignChest off it raises OnMoveToBuild and returns. With it on, it hides ChatButtonDummy and calls ShowNormalEndUi with the stored values. Branching separately in HandleRedeemChestEvent and in Handle would work, but it would be easy to change one later and forget the other, and then a donated chest would end differently from a kept one.

ChatButtonDummy needs attention because the donation branch switches it on and then waits for the effect. Today the exit follows at once, so leaving it on probably does no harm. If the result screen opens instead, the dummy would stay up beside it for as long as the player reads. Hiding it in the shared method covers that, and in the branch without a donation the call merely repeats a hidden state, provided nothing else has shown the dummy.

The ClientCache.IsPlayerCreated condition stays exactly where it is. Without a donation and without a created player, HandleRedeemChestEvent still raises no exit and shows no screen, whichever way the option is set. That case probably belongs to an early tutorial that drives its own exit, and putting a result screen in its way would be a different decision. The donation branch does not look at that condition today and still does not.

Take a win with two entries in _casualties, e.DonateToAlliance false and IsPlayerCreated true. At present OnMoveToBuild fires immediately and the two entries are never displayed. With the option off the result is identical; with it on, ShowNormalEndUi receives true, the two casualties and the rewards, and OnMoveToBuild is not raised by this method. With DonateToAlliance true, the dummy appears and nothing more happens until AllianceDonationEffectEndEvent; then the option decides between the same two outcomes, and when it is on the dummy is hidden first.

Tests should pin down both settings against both chest outcomes, plus the case where the player is not yet created, counting how often OnMoveToBuild fires and checking whether the result screen is active. One thing still has to be checked in a scene: whether the chest window has fully closed when RedeemChestEvent arrives, since the result screen would open at that moment. I also expect the screen to bring its victory sound along, which seems right for a win. The header, the comment on the stored fields and the comments in the two flow methods describe the old route, so I bring them into line.

@@ -2,7 +2,8 @@
  * Singleton that switches the combat scene's UI panels and routes the end of an attack to the
  * right result flow. ShowEndUi stores the result, hides the combat UI, and either shows the result
  * screen at once or waits for CampaignDialogueEndedEvent. A won campaign fight against bots starts
- * a chest redeem and exits after RedeemChestEvent; other campaign fights show the result screen
+ * a chest redeem and, after RedeemChestEvent, exits or shows the result screen, depending on
+ * ShowResultAfterCampaignChest; other campaign fights show the result screen
  * from the stored values. Each event handler removes itself before acting, so it runs once per
  * registration. OnMoveToBuild and OnMoveToView carry the player's exit choice to subscribers.
  */
@@ -54,8 +55,14 @@
 		public event Action OnMoveToBuild = delegate { };
 		public event Action OnMoveToView = delegate { };
 		/// <summary>
+		/// When set, a campaign win over a bots target shows the result screen after the chest
+		/// is redeemed. When not set, the player moves to build without seeing it.
+		/// </summary>
+		public bool ShowResultAfterCampaignChest = false;
+		/// <summary>
 		/// These three fields hold the values from ShowEndUi for
-		/// HandleCampaignLostDialogueEndedEvent, which receives only the event.
+		/// HandleCampaignLostDialogueEndedEvent and FinishCampaignWin, which run later and
+		/// do not receive them.
 		/// </summary>
 		private bool _attackerWon;
 		private UnitCommon[] _casualties;
@@ -141,7 +148,8 @@
 			bool isCampaign = CampaignCache.IsCampaignTarget(ClientCache.AttackCache.GalaxyObject);
 
 			// A campaign win over an overseer (a bots target) waits for the dialog to end, then
-			// redeems the overseer chest instead of showing the result screen.
+			// redeems the overseer chest. FinishCampaignWin decides afterwards whether the result
+			// screen is shown or skipped.
 			if (isBotsTarget && isCampaign && attackerWon)
 			{
 				Events.AddListener<CampaignDialogueEndedEvent>(HandleCampaignWonDialogueEndedEvent);
@@ -194,9 +202,9 @@
 		private void HandleRedeemChestEvent(RedeemChestEvent e)
 		{
 			Events.RemoveListener<RedeemChestEvent>(HandleRedeemChestEvent);
-			// A donation waits for AllianceDonationEffectEndEvent before moving to build.
-			// Otherwise the move is immediate, but only when ClientCache.IsPlayerCreated is true.
-			// If neither applies, no exit event is raised here.
+			// A donation waits for AllianceDonationEffectEndEvent before finishing the win.
+			// Otherwise it finishes at once, but only when ClientCache.IsPlayerCreated is true.
+			// If neither applies, no exit event is raised and no result screen is shown here.
 			if (e.DonateToAlliance)
 			{
 				ChatButtonDummy.SetState(true);
@@ -204,7 +212,7 @@
 			}
 			else if (ClientCache.IsPlayerCreated)
 			{
-				OnMoveToBuild();
+				FinishCampaignWin();
 			}
 		}
 
@@ -217,7 +225,24 @@
 		private void Handle(AllianceDonationEffectEndEvent e)
 		{
 			Events.RemoveListener<AllianceDonationEffectEndEvent>(Handle);
-			OnMoveToBuild();
+			FinishCampaignWin();
+		}
+
+		/// <summary>
+		/// Last step of a campaign win over a bots target, once the chest and any donation
+		/// effect are done.
+		/// </summary>
+		private void FinishCampaignWin()
+		{
+			if (!ShowResultAfterCampaignChest)
+			{
+				OnMoveToBuild();
+				return;
+			}
+
+			// The dummy is shown for the donation effect only and must not stay on the result screen.
+			ChatButtonDummy.SetState(false);
+			ShowNormalEndUi(_attackerWon, _casualties, _rewards);
 		}
 
 		public void ShowMoveHereButton()
